Baryonyx names Sauria_Spino as the card it evolves into, with a wait of one turn, yet nothing in its own sigils makes it evolve. Unless a run happens to grant a growth sigil, that setup is dead and the player never sees the link. Baryonyx should carry the game's standard Evolve sigil and turn into Sauria_Spino after one turn on the board. Fisher, Diver, costs and the tail card stay as they are, and the comments should explain how growth works.

The card sets evolveName to "Sauria_Spino" and evolveTurns to 1, which reads as a complete growth setup. The abls list, however, holds only SauriaCardsSpec.Fisher.ability and NevernamedsSigils.Diver.ability. In this game the evolve target and turn count are just data; the Evolve sigil is what counts turns and swaps the card. Judging by their names, neither Fisher nor Diver does that job, though that is worth confirming. The existing comment on evolveTurns only says that the value is passed along, so it hides the fact that nothing on the card uses it.

The direct cure is to put Ability.Evolve in abls. It is a built-in member of the Ability enum, which the list already uses as its element type, so it needs no new import. I could instead drop evolveName and evolveTurns and accept a card that never grows, but that would also lose the right target for a Baryonyx that gains Evolve during a run. A custom special ability in spAbls would be worse: it would duplicate the stock sigil and show the player no icon.

Take a Baryonyx that is played and survives until its owner's next turn. With the present list its sigils are Fisher and Diver, so it is still Baryonyx then and on every later turn. With the new list they are Fisher, Diver and Evolve, evolveTurns is 1, and it becomes Sauria_Spino at that point. Now take a Baryonyx that gains a tail-shedding sigil during a run. It leaves Sauria_Ceratodus behind both before and after, because tailName keeps its value.

The tail name has a similar shape, since no stock tail sigil is in the list either. I leave it alone on purpose. Choosing which card is left behind is useful as a fallback by itself, and a fourth sigil would crowd the card and make it much harder to kill. Growth is different because the card spells out a schedule as well as a target. This is a judgement about intent, so the comments should state the distinction plainly and keep the next reader from taking the tail for another oversight.

There is a balance cost. The blood cost stays at 2 while the card now grows by itself after one turn, so it becomes a stronger pick in card choices and at the trader. I keep the wait at 1 because that is the value already chosen here; if it proves too quick, evolveTurns is the single number to raise. A Baryonyx that is granted Evolve a second time should probably not grow any faster, as the stock sigil is not meant to stack.

What I most want checked in play is the meeting of Diver and Evolve, since both probably act around the turn change. A test should play the card, let one turn pass, and confirm that a face-up Sauria_Spino stands in the same slot. It should also confirm that the registered card lists exactly Fisher, Diver and Evolve, and that its tail is still Sauria_Ceratodus.

@@ -2,7 +2,8 @@
  * Defines the Baryonyx card with the same chained build as the other Sauria_TheropodPool cards.
  * SimpleCardPrep makes the CardInfo, and SetExtendedProperty adds that key with the string "true".
  * ACard then receives the result. It is the only card here that names both a card to evolve into
- * and a tail card.
+ * and a tail card. It grows into the evolve card by itself, through the Evolve sigil in abls.
+ * The tail card is only a fallback, used if the card gains a tail-shedding sigil during a run.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -22,8 +23,9 @@
             int bloodCost = 2;
             int bonesCost = 0;
             int energyCost = 0;
-            // Because evolveName is set on this card, this value of 1 is passed to SimpleCardPrep
-            // along with it.
+            // Passed to SimpleCardPrep along with evolveName. The Evolve sigil in abls uses the two
+            // together: after this many turns on the board, the card becomes the one in evolveName.
+            // Raise this value if the growth turns out to be too quick for the cost.
             int evolveTurns = 1;
             Texture2D art = Tools.LoadTexture("Sauria_Bary.png");
             Texture2D emi = Tools.LoadTexture("Sauria_Bary_emission.png");
@@ -31,12 +33,21 @@
             List<CardMetaCategory> meta = new() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer, };
             // Fisher comes from SauriaCardsSpec but is in the regular abls list, not in spAbls.
             // Diver is the same NevernamedsSigils ability that Austroraptor uses.
-            List<Ability> abls = new() { SauriaCardsSpec.Fisher.ability, NevernamedsSigils.Diver.ability, };
+            // Evolve is the base game sigil. evolveName and evolveTurns are only data, so without
+            // this entry the card would never grow unless a run happened to grant the sigil.
+            List<Ability> abls = new() {
+                SauriaCardsSpec.Fisher.ability,
+                NevernamedsSigils.Diver.ability,
+                Ability.Evolve,
+            };
             List<SpecialTriggeredAbility> spAbls = null;
             List<Tribe> tribe = new() { Tribe.Reptile, };
             List<Trait> traits = null;
             // Both card names are passed as they are. In the call, tailName comes
             // before evolveName, so swapping the values would exchange the tail and evolve cards.
+            // evolveName is the card that the Evolve sigil in abls turns this one into.
+            // tailName has no matching sigil in abls on purpose: it only decides which card is
+            // left behind if a tail-shedding sigil is added to this card during a run.
             string evolveName = "Sauria_Spino";
             string tailName = "Sauria_Ceratodus";
             string iceCubeName = null;
